A tender contract's lots are fixed when its COM object is created, while its deadline and contractor name follow the tender. Lots added or removed later must show whenever Lots is read, so callers do not process an outdated tender. Surviving lots keep their objects; a list already handed out stays unchanged.

The constructor walks source.Lots once, puts a ComLot for each lot into a new ComLotCollection, and Lots returns that same collection for good. The header comment says the deadline and contractor name are read from the wrapped contract on each access, so one object mixes current values with a frozen list. With two lots at construction and a third added to the tender afterwards, Lots.Count still gives 2. If one of the original two is then removed, it remains in the list.

I want Lots to read the tender contract on every access, as the other values do. Simply creating new ComLot objects each time would give a caller a different object for the same lot on each read, which hurts anyone who keeps or compares them. So I keep a map from Lot to its ComLot, fill it in the constructor as today, and add to it only when an unknown lot turns up. In the example, Lots.Count then gives 3 after the addition and 2 after the removal, and the surviving lots come back as the same ComLot objects.

Returning a new collection each time, rather than updating a shared one, means a loop over a list already obtained is not disturbed when the tender changes or Lots is read again inside it. The price is that a ComLot added directly to the returned collection is no longer there on the next read; the tender contract is the place to add lots. ComProject builds the object from source.Contract, and that call works as before. The constructor still walks source.Lots, so a missing contract still fails at that point.

The map relies on how Lot compares for equality. Lot probably uses reference equality, but that needs checking, since two distinct lots that compare equal would share a ComLot. A test should cover adding, removing and reordering lots after construction, the same ComLot across two reads, and an earlier list keeping its contents.

@@ -1,6 +1,6 @@
 /*
- * Presents a tender contract to COM callers. The constructor wraps each tender lot into a ComLot
- * in a new collection, and the deadline and contractor name are read from the wrapped contract on
+ * Presents a tender contract to COM callers. Each tender lot is wrapped once into a ComLot, and the
+ * list of lots, the deadline and the contractor name are read from the wrapped contract on
  * each access. The object also serves as its own contractor company and its own notice collection
  * through explicit interface members, which is why Contractor and Notices return this.
  * ComLotCollection adds the typed ILot indexer and enumerator over the same list.
@@ -23,17 +23,17 @@
     public class ComContract : IContract, ICompany, INoticeCollection
     {
         private readonly Contract _source;
+        private readonly Dictionary<Lot, ComLot> _lotWrappers = new Dictionary<Lot, ComLot>();
 
         /// <summary>
-        /// Lots are wrapped once here into a separate collection, so lots added to the tender
-        /// contract afterwards do not appear.
+        /// Wraps the lots present now; lots added to the tender contract afterwards are wrapped
+        /// when Lots is read.
         /// </summary>
         public ComContract(Contract source)
         {
             _source = source;
-            Lots = new ComLotCollection();
             foreach (Lot lot in source.Lots)
-                Lots.Add(new ComLot(lot));
+                _lotWrappers[lot] = new ComLot(lot);
         }
 
         public DateTime Deadline
@@ -63,7 +63,25 @@
             get { return null; }
         }
 
-        public ComLotCollection Lots { get; private set; }
+        /// <summary>
+        /// A new list of the tender contract's current lots on each access. A lot keeps the same
+        /// ComLot from one access to the next.
+        /// </summary>
+        public ComLotCollection Lots
+        {
+            get
+            {
+                ComLotCollection lots = new ComLotCollection();
+                foreach (Lot lot in _source.Lots)
+                {
+                    ComLot wrapper;
+                    if (!_lotWrappers.TryGetValue(lot, out wrapper))
+                        _lotWrappers[lot] = wrapper = new ComLot(lot);
+                    lots.Add(wrapper);
+                }
+                return lots;
+            }
+        }
 
         public INoticeCollection Notices
         {
